An SFX prefix can be built from the bytes at the front of an existing ZIP file, but callers have no public way to get the stored module back out. Let them save it to a file of their choice, controlling whether an existing file is replaced, with a clear error when no module is set.

A prefix holds its own in-memory copy of the self-extractor module, and CreateSfxPrefix can build one straight from existing bytes. ZipHandler uses it that way, passing a stream and the offset of the first header, so a prefix may well exist with no separate module file anywhere. The copy does get written out, through the CopyTo call at the end of WriteSfxPrefix, but that method is protected internal and meant for putting bytes in front of a ZIP stream. Someone who wants to keep the module for another archive has no public member to call.

Making WriteSfxPrefix public is the tempting shortcut, but it is the wrong operation. It is virtual and XceedSfxPrefix overrides it, probably to write its own settings along with the module, so the result might not be the plain module. A separate public method, SaveSourceModule, copies m_sourceModule directly and leaves the archive-writing path alone. It takes an AbstractFile because that suits a library built on these file abstractions, and a flag for replacement because silently overwriting a user's file should be a choice. WriteSfxPrefix always passes true, which makes sense for its stream wrapper but not for a real file.

The case that needs care is a prefix with no module, where the MemoryFile does not exist. I prefer an InvalidOperationException with a plain message there over whatever CopyTo happens to raise, or an empty file that looks like a module. A null destination gets an ArgumentNullException in the style used elsewhere. Saving only reads the stored copy, so Changed is not raised, and the header comment should say so.

With a stored module of 40000 bytes, a caller today has nothing to call; afterwards, saving to a new file gives a file with those 40000 bytes. With no module set, the same call throws before the destination is touched. A test should pin both, compare the bytes, and confirm that passing false leaves an existing destination intact. I expect CopyTo to refuse in that case, but that still has to be checked.

@@ -4,7 +4,8 @@
  * closed or changed later without affecting the prefix. CreateSfxPrefix builds a prefix from
  * existing bytes. It first tries the more specific XceedSfxPrefix and falls back to this base
  * class when the module is not valid for it or a license is missing. Changing the module raises
- * Changed through the INotifyChanges interface.
+ * Changed through the INotifyChanges interface. SaveSourceModule copies the stored module back out
+ * to a file chosen by the caller; it changes nothing in the prefix and does not raise Changed.
  */
 using System;
 using System.IO;
@@ -92,6 +93,22 @@
       m_sourceModule.CopyTo( destFile, true );
     }
 
+    /// <summary>
+    /// Copies the stored module, as is, to the given file.
+    /// </summary>
+    [ComVisible( false )]
+    public void SaveSourceModule( AbstractFile destinationFile, bool replaceExistingFile )
+    {
+      if( destinationFile == null )
+        throw new ArgumentNullException( "destinationFile", "You must provide the file to save the SFX module to." );
+
+      // When no module was set, the MemoryFile does not exist and there is nothing to copy.
+      if( !m_sourceModule.Exists )
+        throw new InvalidOperationException( "There is no SFX module to save. Set the source module first." );
+
+      m_sourceModule.CopyTo( destinationFile, replaceExistingFile );
+    }
+
     internal static MemoryFile CreatePrefixStorage( Stream prefixSource, long prefixSize )
     {
       if( prefixSource == null )
